The call-forwarding section loads its settings only once, when it first appears. If that load fails or returns no rules, the user sees an error message, or just the "Desvíos condicionales" header, and has no way to try again without leaving the screen. There is also no way to re-fetch after settings change elsewhere, or after a toggle change fails and the switches may no longer match the server.

The section should let the user fetch the settings again in three places: from the extension card, from an error message, and from a clear empty state when no rules came back.

The view builds its cards from the view model and loads data in exactly one place. The `Loaded` handler runs `await _vm.Load()`, and nothing else in the view ever calls `Load` again. Every later redraw comes from `PropertyChanged`. A `StatusMessage` change redraws only the status host, and any other property change triggers a full `Render`. So once the first load has finished, the view only re-reads state that is already in the view model. It never asks for fresh state.

That leaves two visible dead ends. When `StatusMessage` carries `IsError`, `RenderStatus` draws an icon and the text, and nothing more. When the view model ends up with no rules at all, `ForwardAlwaysCard` returns null and is skipped, and `ConditionalRulesSection` adds no rows. Its own comment says only the section header remains. A user looking at a lone "Desvíos condicionales" caption cannot tell an empty extension from a failed fetch, and cannot recover either way.

A third case is quieter. `RuleToggle` and the DND toggle write through `SetRuleEnabled` and `SetDND`, and a failed write probably ends in an error status. At that point the switch the user flipped may not reflect the server any more. Fetching again is the natural way to resync the toggles, so the retry on an error status does double duty.

My plan is one private `Reload` that every entry point shares. It returns early when `_vm.IsLoading` is true and otherwise awaits `_vm.Load()`. The extension card already shows a `Spinner` whenever `IsLoading` is true, so the view model probably sets that flag for the duration of `Load`. That makes it the right guard against repeated clicks starting overlapping requests. `Reload` is `async void` because it is an event-style action passed to `Ui.Plain`. That matches how the `Loaded` lambda already behaves, so an exception from `Load` surfaces the same way it does today.

The clickable pieces share one small builder, `ReloadLink`. It is a pill-shaped `Border` with a "Caption1" label, wrapped by `Ui.Plain` with a `() => Reload()` action, and it takes the label and two brushes. The shape copies the existing "N activos" pill in the extension card, so it looks native next to it. I use text labels, "Actualizar" and "Reintentar", rather than a refresh glyph. Every icon name in this view is one the icon helper is already known to resolve, and I do not want to depend on a new symbol name.

The extension card gets "Actualizar" as the last item of its `HStack`. It is hidden while `IsLoading`, because the spinner already occupies that moment and the guard would make a click useless. When hidden, it is replaced by an empty `Border`, the same placeholder the card already uses for a missing status pill. `null` is avoided there because in that stack `null` sits between `info` and the pill, apparently as a spacer. The conditional mixes a `Button` and a `Border`, so it needs a cast to `UIElement`.

The error status gets "Reintentar" directly after the message text, tinted with the same `color` as the panel: a 0.12 background and the full brush for the label. Success messages get an empty `Border` in that slot. I am deliberately not inserting a `null` spacer there. That would change how a success message lays out, and nothing about success messages should change.

The empty state is the one part with a timing trap. The header comment notes that the first `Render` runs before any data exists. At that moment `IsLoading` is probably false and `Rules` is empty, so a naive "no rules and not loading" check would flash a "Reintentar" card before `Loaded` has even fired. I add a `_loadRequested` field and set it in the `Loaded` lambda before awaiting `Load`, and in `Reload` as well. The empty card then appears only when three things hold: a load has been asked for, `!_vm.IsLoading`, and `!_vm.Rules.Any()`. The renders raised by `Load` itself see the flag already set, so no extra `Render` call is needed after the await.

I test for no rules at all rather than no conditional rules. A configuration holding only an Always rule is plausible and already has its own card, and telling that user nothing arrived would be wrong. The empty card is built as `EmptyRulesCard`, which is a `Ui.Card` with a title, a "Caption1" explanation and the retry link. It sits under the section header so the header keeps its place.

Two examples. Suppose a load finishes with `IsLoading` false, `Rules` empty, and no status. Today the stack shows the extension card with no pill, the DND card, and the conditional header alone. Afterwards the same stack shows "Actualizar" in the extension card and, under the header, a card reading "Sin reglas de desvío" with "Reintentar". Now suppose a `StatusMessage` with `IsError` true arrives after a failed `SetRuleEnabled`. Today the panel shows the triangle icon and the text. Afterwards it shows those plus a red-tinted "Reintentar", and clicking it runs `Load` unless one is already in progress.

Several comments have to follow the code. The class header gains a sentence on where settings can be fetched again. The `Loaded` comment currently says `Render` has already drawn "the empty or loading state". That is no longer accurate, because the empty state is now held back until a load is requested, so I reword it and explain why the flag is set first. The comment in `ConditionalRulesSection` describes when the empty card replaces the bare header. The `Loaded` handler still calls `Load` unconditionally as before, so behaviour on first appearance does not change. `SettingsView` keeps constructing the view with no arguments.

A test should pin down four things. The first `Render`, before `Loaded`, shows no empty card. After a load that yields no rules, the empty card and its link are present. A click on any reload link while `IsLoading` is true does not call `Load` a second time. Finally, a success status has no retry button and an error status has exactly one. One edge remains: if `Load` returned without raising any property change, the view would not redraw and the empty card would not appear. That seems unlikely, since `Load` must raise changes for rules to show at all, but it is worth checking in the view model.

@@ -5,7 +5,8 @@
  * the status panel inside a host that is reused across rebuilds. Toggles write straight back
  * through SetDND and SetRuleEnabled, and clicking a rule card opens an editor sheet for that
  * forwarding type. The first Render runs before data exists, and Load starts once the control is
- * loaded.
+ * loaded. The settings can be fetched again from the extension card, from an error status, or from
+ * the empty state shown when a load brought back no rules.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,11 @@
     /// rebuilds of the other cards.
     /// </summary>
     private readonly ContentControl _statusHost = new() { Focusable = false };
+    /// <summary>
+    /// Set once a load has been asked for, so the empty state is not shown by the first Render,
+    /// which runs before any data exists.
+    /// </summary>
+    private bool _loadRequested;
     public ForwardingView()
     {
         _vm = new ForwardingViewModel();
@@ -34,9 +40,10 @@
         // controls are discarded with them.
         _vm.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(ForwardingViewModel.StatusMessage)) RenderStatus(); else Render(); };
         Render();
-        // The async lambda is awaited inside the handler; Render has already drawn the empty or
-        // loading state before any data arrives.
-        Loaded += async (_, _) => await _vm.Load();
+        // The async lambda is awaited inside the handler; Render has already drawn the cards
+        // without data, and the flag is set first so that renders raised by Load may show the
+        // empty state.
+        Loaded += async (_, _) => { _loadRequested = true; await _vm.Load(); };
     }
     private void Render()
     {
@@ -73,7 +80,10 @@
         }
         return Ui.Card(Ui.HStack(14,
             Ui.IconCircle(Ui.Icon("arrow.uturn.forward.circle.fill", 22, AppTheme.ForwardingColorBrush), AppTheme.ForwardingColor, 44, 0.15),
-            info, null, statusPill ?? new Border()), new Thickness(16), 12);
+            info, null, statusPill ?? new Border(),
+            // Hidden while loading; the spinner already shows that a fetch is running.
+            _vm.IsLoading ? (UIElement)new Border() : ReloadLink("Actualizar", AppTheme.SurfaceSecondaryBrush, AppTheme.TextSecondaryBrush)),
+            new Thickness(16), 12);
     }
     private Border DndCard()
     {
@@ -110,9 +120,11 @@
     {
         var children = new List<UIElement> { Ui.Text("Desvíos condicionales", "Footnote", AppTheme.TextSecondaryBrush, FontWeights.SemiBold) };
         ((FrameworkElement)children[0]).Margin = new Thickness(4, 0, 4, 0);
-        // Every rule that is not Always becomes a row in the view model's order; with none, only
-        // the section header remains.
+        // Every rule that is not Always becomes a row in the view model's order. When no rule of
+        // any type exists after a load was asked for and none is running, a card offers to load
+        // again; otherwise, with no conditional rules, only the section header remains.
         children.AddRange(_vm.Rules.Where(r => r.Type != ForwardingType.Always).Select(ConditionalRuleRow));
+        if (_loadRequested && !_vm.IsLoading && !_vm.Rules.Any()) children.Add(EmptyRulesCard());
         return Ui.VStack(10, HorizontalAlignment.Stretch, children.ToArray());
     }
     private Button ConditionalRuleRow(ForwardingRule rule)
@@ -149,6 +161,25 @@
     }
     private void OpenEditor(ForwardingType type)
         => Sheet.Show(new RuleEditorSheet(_vm, type) { Width = 380, Height = 360 }, 380, 360);
+    private async void Reload()
+    {
+        // A click while a load is already running is ignored, so repeated clicks do not start
+        // overlapping requests; Load itself redraws the cards through PropertyChanged.
+        if (_vm.IsLoading) return;
+        _loadRequested = true;
+        await _vm.Load();
+    }
+    private Button ReloadLink(string label, Brush background, Brush foreground)
+        => Ui.Plain(new Border { Padding = new Thickness(10, 4, 10, 4), CornerRadius = new CornerRadius(100),
+            Background = background, VerticalAlignment = VerticalAlignment.Center,
+            Child = Ui.Text(label, "Caption1", foreground, FontWeights.SemiBold) }, () => Reload());
+    private Border EmptyRulesCard()
+        => Ui.Card(Ui.HStack(14,
+            Ui.VStack(2, HorizontalAlignment.Left,
+                Ui.Text("Sin reglas de desvío"),
+                Ui.Text("No se recibió ninguna regla para esta extensión", "Caption1", AppTheme.TextSecondaryBrush)),
+            null, ReloadLink("Reintentar", AppTheme.Brush(AppTheme.ForwardingColor, 0.12), AppTheme.ForwardingColorBrush)),
+            new Thickness(14), 12);
     private void RenderStatus()
     {
         // A null StatusMessage clears the host, removing any earlier panel.
@@ -160,7 +191,10 @@
             Background = AppTheme.Brush(color, 0.08),
             Child = Ui.HStack(10,
                 Ui.Icon(status.IsError ? "exclamationmark.triangle.fill" : "checkmark.circle.fill", 13, AppTheme.Brush(color)),
-                Ui.Text(status.Text, "Footnote", AppTheme.Brush(color)))
+                Ui.Text(status.Text, "Footnote", AppTheme.Brush(color)),
+                // Errors offer a retry that fetches the settings again, which also resyncs the
+                // toggles after a failed change.
+                status.IsError ? (UIElement)ReloadLink("Reintentar", AppTheme.Brush(color, 0.12), AppTheme.Brush(color)) : new Border())
         };
         _statusHost.Content = panel;
         // A new TranslateTransform is assigned before animating, because the cast below requires
